The internal extension helpers use two long-winded patterns where the language and LINQ already have a clear form. Each error message rebuilds the method and class names at runtime through reflection, calling it twice per message. Each root-path lookup is written out as a foreach with an early return and a trailing null. Both make short methods hard to read, and the reflection text breaks silently if a method is renamed. The logged text, the first-match results and the null-when-absent results should stay as they are. The only change a caller could notice is that a null list throws ArgumentNullException rather than NullReferenceException.

The file holds two kinds of helpers: enum converters that log an error and fall back for values they do not recognise, and root-path lookups over lists of installations, Matlab instances and integrations. Both kinds do their job, but the way they are written is heavier than it needs to be.

Three log messages build their text the same way. They take `System.Reflection.MethodInfo.GetCurrentMethod().Name` for the method name, then call `GetCurrentMethod()` a second time and use `.DeclaringType.ToString()` for the class name. Two of these messages are in `ToInstallationType`, one for `Undefined` and one for the `default` branch. The third is in the `default` branch of `ToApiType`. Each of them asks the runtime for metadata that the compiler already knows, and they span four lines where a single readable expression would do.

I want the compile-time equivalents. `nameof(ToInstallationType)` and `nameof(ToApiType)` give the same strings that `GetCurrentMethod().Name` returns inside those methods, and the compiler checks them, so a rename cannot leave a stale string behind. The class name needs more care. `DeclaringType.ToString()` on a plain, non-generic, non-nested type returns the namespace-qualified name, which here is "torneTec.InstallationManager.API.Internal.ExtensionMethods". `nameof(ExtensionMethods)` would only give "ExtensionMethods", and that would change the text that people or tools may search for in the logs. So I use `typeof(ExtensionMethods).FullName`, which returns exactly the qualified string that is logged today.

For example, take an undefined set kind passed to `ToInstallationType`. Today the log line reads "An error occurred at method ToInstallationType in class torneTec.InstallationManager.API.Internal.ExtensionMethods: The value of the specified InstallationSetKind parameter is Undefined." With the new expression the line is character for character the same, and `InstallationType.Unknown` is still returned. The same holds for `ToApiType` given an out-of-range value such as 42. The message still ends with "Unknown enum value '42'. Method will return 'NotSupported'." and `NotSupported` is still returned.

The second pattern is the three `Find` overloads. Each one walks the list in a foreach, returns the element as soon as `PathEquals` matches, and returns null after the loop. That is exactly what `Enumerable.FirstOrDefault` with a predicate does. For reference types like these, the default is null. `System.Linq` is already among the usings, so no new import is needed. Written as a single `return value.FirstOrDefault(...)`, each lookup states the match condition directly.

I considered the `Find(Predicate<T>)` instance method that `List<T>` already has. It would work, but calling `value.Find(lambda)` from inside an extension method that is also named `Find` invites confusion about which overload runs. `FirstOrDefault` reads unambiguously, so I use it.

Semantics have to stay the same. `FirstOrDefault` stops at the first element for which the predicate is true, like the early return, so when two entries have equal paths the earlier one still wins and the later one is still never found. An empty list still gives null. The predicate touches the elements in the same order, so whatever `PathEquals` does with a null `RootPath` on an element reached before a match happens exactly as before. For the integration lookup, the `&&` still short-circuits, so the Matlab path is compared only when the installation path matched. An integration with a null `Installation` or `Matlab` still throws when the predicate reaches it.

One difference a caller could notice is a null list. The foreach dereferences it and throws `NullReferenceException`. `FirstOrDefault` checks its source and throws `ArgumentNullException`. Passing null is not a legitimate call today, and it still throws, so I accept this and state it in the comment on the installation lookup. That comment currently only says "A null list throws". The `Contains` overloads delegate to `Find`, so they inherit the same behaviour without any change of their own.

The comments around the lookups need to be made true again. The installation lookup's comment talks of a "linear scan", which still describes the work but no longer describes the code, so I reword it in terms of the first match. The remark about a null `RootPath` now has no loop body to sit in, so I move it above the return and narrow "any element" to an element reached before a match. The original wording was already slightly too broad, because the loop also stopped at the first match. The Matlab lookup's comment points back to the installation lookup, and I adjust its wording to match. The integration lookup's comment about both paths and null members stays true as written.

As an example of a lookup, take a list holding installations rooted at "C:\A" and "C:\B" and a query for "c:\b". Assuming `PathEquals` compares paths case-insensitively, as a path comparison on Windows probably does, the loop today returns the "C:\B" entry on the second iteration. `FirstOrDefault` evaluates the predicate on "C:\A", gets false, evaluates it on "C:\B", gets true and returns that entry. A query for "C:\C" runs through both elements and returns null in both versions.

Nothing else in the file needs to change. The switch in `ToInstallationType` already reads as a plain mapping table, and moving it to another construct would not make it clearer. It could also depend on a newer language version than the project probably targets. LINQ lambdas only need .NET 3.5, which a file that already imports `System.Linq` clearly meets, while `nameof` needs C# 6, which that import does not show. The method signatures, their accessibility and their return values are untouched, so other internal code that calls these helpers compiles and behaves as before.

Tests should pin down the exact logged strings for the `Undefined`, unrecognised-set-kind and unrecognised-Matlab-support paths, including the namespace-qualified class name. For each lookup they should cover a match, no match, an empty list and two entries with equal paths, expecting the first. For the integration lookup they should add a case where only one of the two paths matches, expecting null. A test for a null list should expect `ArgumentNullException`.

@@ -27,8 +27,7 @@
                 // instead of throwing.
                 case InstallationSetKind.Undefined:
                     SessionManagerLogging.WriteErrorLogEntry("An error occurred at method " +
-                        System.Reflection.MethodInfo.GetCurrentMethod().Name + " in class " +
-                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString()
+                        nameof(ToInstallationType) + " in class " + typeof(ExtensionMethods).FullName
                         + ": The value of the specified InstallationSetKind parameter is Undefined.");
                     return InstallationType.Unknown;
                 case InstallationSetKind.General:
@@ -101,8 +100,7 @@
                 // until a case is added.
                 default:
                     SessionManagerLogging.WriteErrorLogEntry("An error occurred at method " +
-                        System.Reflection.MethodInfo.GetCurrentMethod().Name + " in class " +
-                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString()
+                        nameof(ToInstallationType) + " in class " + typeof(ExtensionMethods).FullName
                         + ": The value of the specified InstallationSetKind parameter is unknown.");
                     return InstallationType.Unknown;
             }
@@ -126,8 +124,7 @@
                 default:
                     {
                         string message = "An error occurred at method " +
-                                         System.Reflection.MethodInfo.GetCurrentMethod().Name + " in class " +
-                                         System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString()
+                                         nameof(ToApiType) + " in class " + typeof(ExtensionMethods).FullName
                                          + ": Unknown enum value '" + value + "'. Method will return 'NotSupported'.";
                         SessionManagerLogging.WriteErrorLogEntry(message);
                         return API.MatlabVersionSupport.NotSupported;
@@ -154,18 +151,10 @@
         /// <returns>The <see cref="Installation"/> instance when found, null otherwise.</returns>
         internal static Installation Find(this List<Installation> value, string rootPath)
         {
-            // Linear scan that returns the first match; if two entries have equal paths the later
-            // one is never found. A null list throws, an empty list returns null.
-            foreach (Installation installation in value)
-            {
-                // Throws NullReferenceException if any element has a null RootPath.
-                if (installation.RootPath.PathEquals(rootPath))
-                {
-                    return installation;
-                }
-            }
-
-            return null;
+            // Returns the first match; if two entries have equal paths the later one is never
+            // found. A null list throws ArgumentNullException, an empty list returns null.
+            // Throws NullReferenceException if an element reached before a match has a null RootPath.
+            return value.FirstOrDefault(installation => installation.RootPath.PathEquals(rootPath));
         }
 
         /// <summary>
@@ -187,15 +176,8 @@
         /// <returns>The <see cref="Matlab"/> instance when found, null otherwise.</returns>
         internal static Matlab Find(this List<Matlab> value, string rootPath)
         {
-            // Same first-match linear scan as the installation lookup.
-            foreach (Matlab matlab in value)
-            {
-                if (matlab.RootPath.PathEquals(rootPath))
-                {
-                    return matlab;
-                }
-            }
-            return null;
+            // Same first-match lookup as the installation lookup.
+            return value.FirstOrDefault(matlab => matlab.RootPath.PathEquals(rootPath));
         }
 
         /// <summary>
@@ -221,14 +203,9 @@
         {
             // A match needs both paths to be equal; an integration whose Installation or Matlab is
             // null throws here.
-            foreach (MatlabIntegration matlabIntegration in value)
-            {
-                if (matlabIntegration.Installation.RootPath.PathEquals(rootPath) && matlabIntegration.Matlab.RootPath.PathEquals(matlabRootPath))
-                {
-                    return matlabIntegration;
-                }
-            }
-            return null;
+            return value.FirstOrDefault(matlabIntegration =>
+                matlabIntegration.Installation.RootPath.PathEquals(rootPath) &&
+                matlabIntegration.Matlab.RootPath.PathEquals(matlabRootPath));
         }
     }
 }
